The back button on the main page ignores the side menu. On a phone with the menu open, pressing back either asks whether to quit or swaps the page behind the menu, and the menu stays open. Back should undo one visible step at a time: first an open submenu, then the menu, and only then go home or offer to quit. Two related gaps need closing as well. Opening the HomePoolsMachine page from the play button should count as leaving home, and the login entry, which resets the page to home, should count as being there.

OnBackButtonPressed does two things today: it calls OnAppExit and returns true. Returning true consumes the press, so nothing else gets a chance to react to it. OnAppExit then works from Settings.ON_BACK_PAGE alone, where 0 means the home page is showing and leads to the offer to quit, and any other value leads back to HomePages. Neither step looks at IsPresented, so an open side menu plays no part in the decision.

For someone holding a phone this is odd. The menu lies over the page, so it is the topmost thing on the screen and the thing back is expected to dismiss. Instead, at home the quit question appears over the open menu, and in another section the detail page is replaced behind it. In both cases the menu is still there afterwards.

The submenu adds a second layer. It has its own open and closed look, with slVaxal returning to an opacity of 1 when it closes and slSubVaxal fading to 0 over 200 ms before it is hidden. If back is to undo one visible step at a time, the submenu goes first and the menu second. The closing sequence sits inside the tap handler, so I move it into CloseSubMenu and let both the tap and the back button call it. The order of the three statements stays as it is, which keeps the fade visible before the element disappears.

Take a phone at home with ON_BACK_PAGE at 0, the menu open and the submenu expanded, so slVaxal is not at 1. Under the present lines the first press goes straight to OnAppExit and the quit question shows. Under the new lines the first press collapses the submenu, the second sets IsPresented to false, and the third reaches OnAppExit and its question. With only the menu open, it is two presses instead of three.

I keep the menu step out of OnAppExit, although that method is where the present decision lives. Its name and its comment are about leaving the app or the section, and some other entry of the page may call it directly while the menu is open. Such a call would then close the menu and do nothing else. With the check in OnBackButtonPressed, only a real back press is affected, and OnAppExit answers as before whenever it runs.

Deferring to the base implementation of OnBackButtonPressed is another possibility. I don't take it, because the override deliberately returns true so that the page never pops itself, and handing the press to the base class gives up that guarantee. A small method that reports whether it closed something fits the existing shape better: true means the press is spent, false means OnAppExit runs.

Larger screens need care. A MasterDetailPage there can show the menu beside the detail instead of over it, and IsPresented stays true in that layout. Reading that as an open menu would make back collapse things forever and never reach home or the quit question. The framework also refuses to change IsPresented while the two panes are fixed side by side. So the menu step applies only when Device.Idiom is Phone, and a tablet keeps today's behaviour. A tablet that does use a sliding menu doesn't gain the new step, which I accept as the safer side.

Quick presses deserve a thought because the fade is asynchronous. CloseSubMenu sets slVaxal.Opacity to 1 before its first await, so a second press during the 200 ms already finds the submenu closed and goes on to close the menu. The fade then finishes behind the closing menu and hides slSubVaxal as usual. Nothing has to wait, so async void is enough here, and it matches how OnAppExit is written.

The one-step promise also depends on ON_BACK_PAGE being right, and in these places it is not kept up to date. Both branches of the play handler that put HomePoolsMachine into Detail set IsPresented to false and clear click, but they don't touch the setting. If the user comes from home, the value is still 0 while a different page is on screen, unless the page itself changes it, which still has to be checked.

With the value at 0, opening HomePoolsMachine this way and pressing back brings up the quit question, although home is one step away. Under the new lines the value becomes 1 as the page is shown, so the first press returns to HomePages and sets it to 0, and the next one asks about quitting. I put the page switch into ShowHomePoolsMachine because the two branches hold the same lines, and a setting written in only one of them would bring the gap back for some rounds.

Inside that method the setting is written after the page has been constructed and assigned. If the constructor throws, ON_BACK_PAGE keeps its old value, which is still correct because the old page is still showing. It is also written before IsPresented, so the record of the visible page does not depend on the menu closing cleanly. Clearing click stays with the branches.

The login entry has the opposite gap. It puts HomePages into Detail without setting ON_BACK_PAGE to 0. If the setting still holds 1 from a section visited earlier, a back press after the login modal is dismissed replaces home with another new home, and the user sees nothing happen. OnAppExit already writes the page and the value together, so I let both go through ShowHomePages. Closing the menu and pushing Login stay where they are, in the same order.

What callers get is otherwise unchanged. The program creates this page with its parameterless constructor in several places, and that is untouched, as is the signature of every existing method here. ON_BACK_PAGE keeps its two values and their meaning. The comment at the top and the summary on OnBackButtonPressed both describe back as governed by the setting alone, so both have to mention the menu.

A check on a phone should pin down the order of the steps: submenu, menu, then home or the quit question, including two fast presses while the submenu is fading. On a tablet with the menu fixed beside the page, back has to reach OnAppExit on the first press. For the bookkeeping, ON_BACK_PAGE should read 1 after each of the two branches shows HomePoolsMachine, and 0 after the login entry even when it starts at 1. Tapping the submenu closed by hand should look as it does now.

@@ -4,7 +4,8 @@
  * handlers share the click field as a busy flag: they act only when it is 0 and set it to 1 first,
  * and those with an else branch answer a second tap with a wait toast. isLoggedIn gates most
  * features and sends guests to the Login modal. Settings.ON_BACK_PAGE is 0 when the home page is
- * shown and 1 otherwise, which decides what the back button does.
+ * shown and 1 otherwise, which decides what the back button does once the side menu has nothing
+ * left to close: on a phone, back first collapses an open submenu and then closes the menu.
  */
 using FFImageLoading.Forms;
 using belvivex.Controllers;
@@ -55,7 +56,7 @@
             {
                 click = click + 1;
 
-                this.Detail = new NavigationPage(new HomePages()) { BarTextColor = Color.White };
+                ShowHomePages();
                 this.IsPresented = false;
                await this.Navigation.PushModalAsync(new Login());
 
@@ -196,19 +197,59 @@
             }
             else
             {
-                slVaxal.Opacity = 1;
-                await Task.WhenAll(slSubVaxal.FadeTo(0, 200));
-                slSubVaxal.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Returning true consumes the hardware back press, so the page never pops itself.
-        /// OnAppExit is async void and decides afterwards whether to go home or offer to quit.
+                CloseSubMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the submenu, both for a tap in IconMenu and for the back button. slVaxal returns
+        /// to 1 before the fade starts, so a back press during those 200 ms already counts the
+        /// submenu as closed and moves on to the menu itself.
+        /// </summary>
+        private async void CloseSubMenu()
+        {
+            slVaxal.Opacity = 1;
+            await Task.WhenAll(slSubVaxal.FadeTo(0, 200));
+            slSubVaxal.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes one step of the side menu: an open submenu is collapsed first, and the menu is
+        /// closed when no submenu is open. Returns false when there was nothing to close, so the
+        /// back press is still free for the page.
+        /// </summary>
+        private bool StepBackInMenu()
+        {
+            // Only a phone always lays the menu over the page. A larger screen can keep it beside
+            // the detail page, where IsPresented stays true and would swallow every back press.
+            if (!this.IsPresented || Device.Idiom != TargetIdiom.Phone)
+            {
+                return false;
+            }
+
+            if (slVaxal.Opacity != 1)
+            {
+                CloseSubMenu();
+            }
+            else
+            {
+                this.IsPresented = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returning true consumes the hardware back press, so the page never pops itself. The
+        /// side menu gets the press first. Only when nothing was closed there does OnAppExit run,
+        /// which is async void and decides afterwards whether to go home or offer to quit.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            OnAppExit();
+            if (!StepBackInMenu())
+            {
+                OnAppExit();
+            }
             return true;
 
         }
@@ -232,10 +273,32 @@
             {
                 // From any other page, back returns to HomePages and marks home as current, so a
                 // second back press reaches the exit prompt.
-                this.Detail = new NavigationPage(new HomePages()) { BarTextColor = Color.White };
-                Settings.ON_BACK_PAGE = 0;
-            }
-
+                ShowHomePages();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows HomePages as the detail page and marks home as current, so the next back press
+        /// offers to quit instead of loading the home page again.
+        /// </summary>
+        private void ShowHomePages()
+        {
+            this.Detail = new NavigationPage(new HomePages()) { BarTextColor = Color.White };
+            Settings.ON_BACK_PAGE = 0;
+        }
+
+        /// <summary>
+        /// Shows HomePoolsMachine as the detail page, records that home was left so that back
+        /// returns there, and closes the menu. Releasing click is up to the caller.
+        /// </summary>
+        private void ShowHomePoolsMachine()
+        {
+            // Activator.CreateInstance uses HomePoolsMachine's parameterless constructor, giving
+            // the same page as new HomePoolsMachine().
+            this.Detail = new NavigationPage(Activator.CreateInstance(typeof(HomePoolsMachine)) as Page) { BarTextColor = Color.White };
+            Settings.ON_BACK_PAGE = 1;
+            IsPresented = false;
         }
 
 
@@ -480,10 +543,7 @@
                             }
                             else 
                             {
-                                // Activator.CreateInstance uses HomePoolsMachine's parameterless
-                                // constructor, giving the same page as new HomePoolsMachine().
-                                this.Detail = new NavigationPage(Activator.CreateInstance(typeof(HomePoolsMachine)) as Page) { BarTextColor = Color.White };
-                                IsPresented = false;
+                                ShowHomePoolsMachine();
                                 click = 0;
                             }
                         }
@@ -512,9 +572,7 @@
                         }
                         else
                         {
-
-                            this.Detail = new NavigationPage(Activator.CreateInstance(typeof(HomePoolsMachine)) as Page) { BarTextColor = Color.White };
-                            IsPresented = false;
+                            ShowHomePoolsMachine();
                             click = 0;
                         }
                     }
